Saving in the settings window goes through one long nested handler in which each branch closes the wait window and reports the outcome itself, and the branches disagree. On a serial connection, declining the port-change confirmation reports success twice and closes the wait window twice. Changing the baud rate over TCP never returns focus to the window. A failed time write also leaves focus elsewhere. Rework saving so every path ends the same way: the wait window closes once, exactly one result is reported, and focus returns to the settings window. Register writes and confirmations stay as they are today.

The save handler grew around two transports, and each leaf of the nesting finishes the job on its own. After the first confirmation and the optional gateway confirmation, it opens a non-modal wait window and writes the six time registers through WriteRegisters. Only then does it split on Data.tcpSettings.cnnTCP. Under the TCP branch there are four leaves: slave ID changed and confirmed, slave ID changed and declined, baud changed, and nothing changed. Under the serial branch there are three: port change confirmed, port change declined, and no port change. Most leaves call waitWin.Close, pick a message and call this.Focus themselves. The serial branch also has a shared tail that does all three again.

That shared tail is where the serial decline path goes wrong. The else under onayWin.Onaylandi writes KOLEID and BAUDRATE, sleeps, closes the wait window, shows msgSaveSuccess when kaydedildi is still true, and focuses. Control then falls out of the if/else into the tail, which closes the wait window a second time, reports again and focuses again. Take a serial connection, an unchanged baud index, a slave ID moved from 1 to 2, and a user who declines the port confirmation with both writes accepted. Today the status bar gets msgSaveSuccess twice. If a write fails, the inner block stays silent and the tail shows msgSaveError once, so the bug only shows on success. It is still a bug, and it comes from copying the finish into each leaf.

The other leaves disagree with each other in smaller ways. The TCP baud leaf shows msgGatewayDegistiAlert, reopens the connection, closes the wait window, and on failure shows msgSaveError. It never calls this.Focus. The outer else for a failed time write closes the wait window and shows msgSaveError, and it does not focus either. Every other leaf does. None of this is deliberate. Each leaf was written separately and nothing forces them to end the same way.

I want the decisions kept apart from the finish. The click handler should do three things: write the time registers, delegate the port registers to one method per transport, and then close the wait window once, report once and focus once. Each transport method returns whether every write it attempted was accepted. It does not touch the wait window or the result message. That one change removes the double report, because the serial decline path no longer has its own finish. It also gives the TCP baud path and the time-failure path their focus call for free.

One wrinkle is that the TCP baud leaf deliberately shows no msgSaveSuccess. It tells the user through msgGatewayDegistiAlert instead, and stacking a success status under that alert would be a new message the task does not ask for. So the TCP method reports a second fact through an out flag, basariBildir, which it clears only after a successful baud write. The shared finish shows msgSaveError when kaydedildi is false, otherwise shows msgSaveSuccess when basariBildir is true, and otherwise shows nothing. An enum for the outcome would also work, but it would be a new type for a single exceptional case, and a bool out parameter keeps the handler readable. The flag starts as true in the handler, so the serial path and the time-failure path never have to think about it.

I could also just delete the inner close-and-report from the serial decline else and leave the rest alone. That fixes the visible duplicate but keeps seven hand-written endings. The next edit to any one of them would reintroduce the same drift. Since the task is to make every path end the same way, the finish belongs in one place.

Inside the TCP method the order stays as it is. A changed slave ID wins over a changed baud rate, and when both changed only the slave ID path runs, as the nested if/else-if does today. On confirmation it writes KOLEID. If the write is accepted, it stores the ID in Data.tcpSettings.slaveID_tcp, calls cnnWindow.DosyaYaz and reopens the TCP connection with OpenCnnTCP(false, false). It then calls PortDurumuGoster whether or not the write succeeded, which matches today's order. On decline it writes KOLEID and returns that result without touching the stored settings or the connection. The baud leaf returns false straight away when the write is rejected. Otherwise it shows the gateway alert and reopens the connection before returning true. When neither changed, it returns true without writing anything, as the TCP path does today.

The serial method keeps the confirmed path exactly. It writes the baud register first when the index changed, then updates Data.CnnSettings.baudRate, calls DosyaYaz and reopens the port. It sleeps 500 × (7 − SelectedIndex) milliseconds, handles the slave ID the same way, and calls PortDurumuGoster. The declined path and the no-change path do the same thing today: write KOLEID, write BAUDRATE, sleep. So they become one fall-through after the confirmed block, which returns early. PortAyarlariDegistiMi still decides whether the confirmation appears, and its doc comment, which says it serves only the serial path, stays true.

I am leaving the Thread.Sleep calls alone. They block the UI thread, and the existing comment says so. Moving them off the thread would change when the port reopens relative to the next write, and that belongs to a different task. The same goes for the odd fact that declining still writes the new KOLEID value. That is current behaviour, and the comments that describe it move with the code unchanged.

The wait window comment in the handler says the branches below close it themselves. That stops being true, so it has to say the window closes once after all writes finish. The file header describes how saving proceeds. I will add that every save closes the wait window once and reports a single result, since that is now a property of the design and not an accident of each branch. The remark above the time writes, that a failed time write skips the port registers and shows only the error, stays accurate. kaydedildi starts as the WriteRegisters result, and the transport methods run only when it is true.

Here is the TCP example under both versions. A TCP connection, baud index moved from 3 to 5, slave ID unchanged, both confirmations accepted, all writes accepted. Today this shows the gateway alert, reopens TCP, closes the wait window and stops, with focus left wherever the alert put it. After the change it shows the gateway alert, reopens TCP and returns true with basariBildir false. The handler then closes the wait window, shows no status message and focuses the settings window. For the serial decline example with both writes accepted, the new code shows msgSaveSuccess exactly once. If the BAUDRATE write is rejected, it shows msgSaveError exactly once, which is what happens today.

The time-failure path changes in only one visible way. It still closes the wait window and shows msgSaveError, and it now also calls this.Focus. Everything after the finish stays where it was: AyarlariGetir rereads the device, save and cancel are disabled, and chkSistemSaati is cleared. The confirmation dialogs still go through the onayWin field, so their ownership and modality are the same.

Nothing outside the window depends on this. The main window only constructs ayarWindow and shows it. The new methods are private, and no public member or field changes name or type. The calls into mWin, Metodlar, cnnWindow and Data are the same calls with the same arguments, in the same order within each path.

A test should drive each of the seven paths with a fake rwd that accepts or rejects chosen writes. For each path it should count how often the wait window closes, how many status-bar and alert messages appear, and whether focus ends on the settings window. The serial decline path with accepted writes should produce one success. The TCP baud path should produce the gateway alert and no success status. A rejected write on any path should produce exactly one msgSaveError. The register write sequence for each path should match today's sequence exactly, including the skipped baud write when both the TCP slave ID and the baud index changed.

@@ -3,7 +3,8 @@
  * fields and in the edit controls. Save and cancel are enabled only while a control differs from
  * that baseline. Saving asks for confirmation and writes the six time registers. It then writes
  * the baud rate and KOLEID registers along a path that depends on whether Data.tcpSettings.cnnTCP
- * is set, and finally reads everything back. While chkSistemSaati is checked, a one-second timer
+ * is set, closes the wait window once, reports a single result and finally reads everything
+ * back. While chkSistemSaati is checked, a one-second timer
  * fills the time fields from the local clock. The window must be shown with a MainWindow as Owner,
  * because Window_Loaded and AyarlariGetir reach the device through it.
  */
@@ -113,7 +114,7 @@
                         return;
                 }
                 // Show is non-modal, so the method keeps running while the wait window is visible.
-                // The branches below close it themselves.
+                // It is closed once, after every register write below has finished.
                 waitWindow waitWin = new waitWindow(false);
                 waitWin.Owner = this;
                 waitWin.progWait.Visibility = Visibility.Visible;
@@ -124,146 +125,21 @@
 
                 // The time registers go first. If any of those six writes fails, no port register
                 // is written and only the error is shown.
-                if (WriteRegisters())
-                {
-                    // Stays true only while every port register write below is accepted.
-                    bool kaydedildi = true;
-                    if (Data.tcpSettings.cnnTCP)
-                    {
-                        // On TCP, a changed slave ID is handled before the baud rate. When both
-                        // changed, only this branch runs.
-                        if (tmpSlaveID != numSlaveID.Value)
-                        {
-                            onayWin = new onayWindow();
-                            onayWin.lblOnayMessage.Text = rm.GetString("msgPortDegistiOnay", ci);
-                            onayWin.Owner = this;
-                            onayWin.ShowDialog();
-                            if (onayWin.Onaylandi)
-                            {
-                                // After an accepted write, the new ID goes into Data.tcpSettings
-                                // and cnnWindow.DosyaYaz is called. The TCP connection is then
-                                // closed and reopened with OpenCnnTCP(false, false).
-                                if (mWin.rwd.WriteRegisters(Sabitler.KOLEID_ADRES, (UInt16)numSlaveID.Value))
-                                {
-                                    if (numSlaveID != null) { Data.tcpSettings.slaveID_tcp = (byte)numSlaveID.Value; }
-                                    cnnWindow.DosyaYaz();
-                                    mWin.CloseCnnTCP();
-                                    mWin.OpenCnnTCP(false, false);
-                                }
-                                else { kaydedildi = false; }
-                                mWin.PortDurumuGoster();
-                                waitWin.Close();
-                                if (kaydedildi) { Metodlar.StatusBarAlert(rm.GetString("msgSaveSuccess", ci), Brushes.DarkGreen, Brushes.LightGreen, mWin); }
-                                else { Metodlar.AlertGoster(rm.GetString("msgSaveError", ci), Brushes.DarkRed, this); }
-                                this.Focus();   
-                            }
-                            else
-                            {
-                                // Declining still writes the KOLEID register, but the stored TCP
-                                // settings and the open connection are left as they were.
-                                if (!mWin.rwd.WriteRegisters(Sabitler.KOLEID_ADRES, (UInt16)numSlaveID.Value)) { kaydedildi = false; }
-                                waitWin.Close();
-                                if (kaydedildi) { Metodlar.StatusBarAlert(rm.GetString("msgSaveSuccess", ci), Brushes.DarkGreen, Brushes.LightGreen, mWin); }
-                                else { Metodlar.AlertGoster(rm.GetString("msgSaveError", ci), Brushes.DarkRed, this); }
-                                this.Focus();
-                            }
-                        }
-                        else if (tmpBaudRate != cmbBaudRate.SelectedIndex)
-                        {
-                            // Unlike the serial path, this branch updates no field in Data. It
-                            // only alerts and reopens the TCP connection after an accepted write.
-                            if(mWin.rwd.WriteRegisters(Sabitler.BAUDRATE_ADRES,Convert.ToUInt16(cmbBaudRate.SelectedValue)))
-                                {
-                                    Metodlar.AlertGoster(rm.GetString("msgGatewayDegistiAlert", ci), Brushes.DarkRed, this);
-                                    mWin.CloseCnnTCP();
-                                    mWin.OpenCnnTCP(false,false);
-                                }
-                            else { kaydedildi = false; }
-                            waitWin.Close();
-                            if (!kaydedildi) { Metodlar.AlertGoster(rm.GetString("msgSaveError", ci), Brushes.DarkRed, this); }
-                        }
-                        else
-                        {
-                            waitWin.Close();
-                            Metodlar.StatusBarAlert(rm.GetString("msgSaveSuccess", ci), Brushes.DarkGreen, Brushes.LightGreen, mWin);
-                            this.Focus();
-                        }   
-                    }
-                    else
-                    {
-                        // Serial path. The confirmation appears only when the baud index or the
-                        // slave ID differs from the baseline.
-                        if (PortAyarlariDegistiMi())
-                        {
-                            onayWin = new onayWindow();
-                            onayWin.lblOnayMessage.Text = rm.GetString("msgPortDegistiOnay", ci);
-                            onayWin.Owner = this;
-                            onayWin.ShowDialog();
-                            if (onayWin.Onaylandi)
-                            {
-                                // The baud register is written before the slave ID, and
-                                // Data.CnnSettings.baudRate gets the combo's SelectedValue before
-                                // the port is reopened.
-                                if (tmpBaudRate != cmbBaudRate.SelectedIndex)
-                                {
-                                    if (mWin.rwd.WriteRegisters(Sabitler.BAUDRATE_ADRES, Convert.ToUInt16(cmbBaudRate.SelectedValue)))
-                                    {
-                                        if (cmbBaudRate.Text != null) { Data.CnnSettings.baudRate = Convert.ToInt32(cmbBaudRate.SelectedValue); }
-                                        cnnWindow.DosyaYaz();
-                                        mWin.CloseCnn();
-                                        mWin.OpenCnn(false);
-                                    }
-                                    else { kaydedildi = false; }
-                                }
-                                // The pause shrinks as the index grows: index 3 waits 500 × (7 -
-                                // 3) = 2000 ms and index 0 waits 3500 ms. It blocks the UI thread
-                                // for that time.
-                                Thread.Sleep(500 * (7 - cmbBaudRate.SelectedIndex));
-                                if (tmpSlaveID != numSlaveID.Value)
-                                {
-                                    if (mWin.rwd.WriteRegisters(Sabitler.KOLEID_ADRES, (UInt16)numSlaveID.Value))
-                                    {
-                                        if (numSlaveID != null) { Data.CnnSettings.slaveID = (byte)numSlaveID.Value; }
-                                        cnnWindow.DosyaYaz();
-                                        mWin.CloseCnn();
-                                        mWin.OpenCnn(false);
-                                    }
-                                    else { kaydedildi = false; }
-                                }
-                                mWin.PortDurumuGoster();
-                            }
-                            else
-                            {
-                                // When port changes are declined, both registers are still written
-                                // from the controls, but Data.CnnSettings and the open port stay
-                                // unchanged.
-                                if (!mWin.rwd.WriteRegisters(Sabitler.KOLEID_ADRES, (UInt16)numSlaveID.Value)) { kaydedildi = false; }
-                                if (!mWin.rwd.WriteRegisters(Sabitler.BAUDRATE_ADRES, Convert.ToUInt16(cmbBaudRate.SelectedValue))) { kaydedildi = false; }
-                                Thread.Sleep(500 * (7 - cmbBaudRate.SelectedIndex));
-                                waitWin.Close();
-                                if (kaydedildi) { Metodlar.StatusBarAlert(rm.GetString("msgSaveSuccess", ci), Brushes.DarkGreen, Brushes.LightGreen, mWin); }
-                                this.Focus();
-                            }
-                        }
-                        else
-                        {
-                            // With no port change, both registers are rewritten with their current
-                            // values, followed by the same baud-dependent pause.
-                            if (!mWin.rwd.WriteRegisters(Sabitler.KOLEID_ADRES, (UInt16)numSlaveID.Value)) { kaydedildi = false; }
-                            if (!mWin.rwd.WriteRegisters(Sabitler.BAUDRATE_ADRES, Convert.ToUInt16(cmbBaudRate.SelectedValue))) { kaydedildi = false; }
-                            Thread.Sleep(500 * (7 - cmbBaudRate.SelectedIndex));
-                        }                        
-                        waitWin.Close();
-                        if (kaydedildi) { Metodlar.StatusBarAlert(rm.GetString("msgSaveSuccess", ci), Brushes.DarkGreen, Brushes.LightGreen, mWin); }
-                        else { Metodlar.AlertGoster(rm.GetString("msgSaveError", ci), Brushes.DarkRed, this); }
-                        this.Focus(); 
-                    }                    
-                }
-                else
-                {
-                    waitWin.Close();
-                    Metodlar.AlertGoster(rm.GetString("msgSaveError", ci), Brushes.DarkRed, this);
-                }
+                bool kaydedildi = WriteRegisters();
+                // Only the TCP baud-rate path clears this, because its gateway alert already
+                // tells the user the outcome.
+                bool basariBildir = true;
+                if (kaydedildi)
+                {
+                    if (Data.tcpSettings.cnnTCP) { kaydedildi = PortAyarlariniYazTCP(out basariBildir); }
+                    else { kaydedildi = PortAyarlariniYazSeri(); }
+                }
+                // Every path ends here: the wait window is closed once, exactly one result is
+                // reported, and focus returns to this window.
+                waitWin.Close();
+                if (!kaydedildi) { Metodlar.AlertGoster(rm.GetString("msgSaveError", ci), Brushes.DarkRed, this); }
+                else if (basariBildir) { Metodlar.StatusBarAlert(rm.GetString("msgSaveSuccess", ci), Brushes.DarkGreen, Brushes.LightGreen, mWin); }
+                this.Focus();
                 // Rereading the device makes the saved values the new baseline. Clearing the
                 // checkbox runs chkSistemSaati_Unchecked, which stops the timer and re-enables the
                 // time fields.
@@ -417,6 +293,54 @@
             }
         }
         /// <summary>
+        /// Writes the port registers over a TCP connection. It neither closes the wait window nor
+        /// reports the result. Returns false when the device rejects a write. basariBildir is set
+        /// to false when the gateway alert has already told the user the outcome.
+        /// </summary>
+        private Boolean PortAyarlariniYazTCP(out bool basariBildir)
+        {
+            basariBildir = true;
+            // On TCP, a changed slave ID is handled before the baud rate. When both changed,
+            // only the slave ID is written.
+            if (tmpSlaveID != numSlaveID.Value)
+            {
+                onayWin = new onayWindow();
+                onayWin.lblOnayMessage.Text = rm.GetString("msgPortDegistiOnay", ci);
+                onayWin.Owner = this;
+                onayWin.ShowDialog();
+                if (!onayWin.Onaylandi)
+                {
+                    // Declining still writes the KOLEID register, but the stored TCP settings
+                    // and the open connection are left as they were.
+                    return mWin.rwd.WriteRegisters(Sabitler.KOLEID_ADRES, (UInt16)numSlaveID.Value);
+                }
+                // After an accepted write, the new ID goes into Data.tcpSettings and
+                // cnnWindow.DosyaYaz is called. The TCP connection is then closed and reopened
+                // with OpenCnnTCP(false, false).
+                bool yazildi = mWin.rwd.WriteRegisters(Sabitler.KOLEID_ADRES, (UInt16)numSlaveID.Value);
+                if (yazildi)
+                {
+                    if (numSlaveID != null) { Data.tcpSettings.slaveID_tcp = (byte)numSlaveID.Value; }
+                    cnnWindow.DosyaYaz();
+                    mWin.CloseCnnTCP();
+                    mWin.OpenCnnTCP(false, false);
+                }
+                mWin.PortDurumuGoster();
+                return yazildi;
+            }
+            if (tmpBaudRate != cmbBaudRate.SelectedIndex)
+            {
+                // Unlike the serial path, this branch updates no field in Data. It only alerts
+                // and reopens the TCP connection after an accepted write.
+                if (!mWin.rwd.WriteRegisters(Sabitler.BAUDRATE_ADRES, Convert.ToUInt16(cmbBaudRate.SelectedValue))) { return false; }
+                Metodlar.AlertGoster(rm.GetString("msgGatewayDegistiAlert", ci), Brushes.DarkRed, this);
+                mWin.CloseCnnTCP();
+                mWin.OpenCnnTCP(false, false);
+                basariBildir = false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Used only on the serial path to decide whether the port confirmation is needed. It
         /// ignores the time fields.
         /// </summary>
@@ -425,6 +349,64 @@
             if (tmpBaudRate != cmbBaudRate.SelectedIndex) { return true; }
             if(tmpSlaveID != numSlaveID.Value){ return true; }
             return false;
+        }
+        /// <summary>
+        /// Writes the port registers over a serial connection. It neither closes the wait window
+        /// nor reports the result. Returns false when the device rejects any write.
+        /// </summary>
+        private Boolean PortAyarlariniYazSeri()
+        {
+            // Stays true only while every port register write below is accepted.
+            bool kaydedildi = true;
+            // The confirmation appears only when the baud index or the slave ID differs from the
+            // baseline.
+            if (PortAyarlariDegistiMi())
+            {
+                onayWin = new onayWindow();
+                onayWin.lblOnayMessage.Text = rm.GetString("msgPortDegistiOnay", ci);
+                onayWin.Owner = this;
+                onayWin.ShowDialog();
+                if (onayWin.Onaylandi)
+                {
+                    // The baud register is written before the slave ID, and
+                    // Data.CnnSettings.baudRate gets the combo's SelectedValue before the port is
+                    // reopened.
+                    if (tmpBaudRate != cmbBaudRate.SelectedIndex)
+                    {
+                        if (mWin.rwd.WriteRegisters(Sabitler.BAUDRATE_ADRES, Convert.ToUInt16(cmbBaudRate.SelectedValue)))
+                        {
+                            if (cmbBaudRate.Text != null) { Data.CnnSettings.baudRate = Convert.ToInt32(cmbBaudRate.SelectedValue); }
+                            cnnWindow.DosyaYaz();
+                            mWin.CloseCnn();
+                            mWin.OpenCnn(false);
+                        }
+                        else { kaydedildi = false; }
+                    }
+                    // The pause shrinks as the index grows: index 3 waits 500 × (7 - 3) = 2000 ms
+                    // and index 0 waits 3500 ms. It blocks the UI thread for that time.
+                    Thread.Sleep(500 * (7 - cmbBaudRate.SelectedIndex));
+                    if (tmpSlaveID != numSlaveID.Value)
+                    {
+                        if (mWin.rwd.WriteRegisters(Sabitler.KOLEID_ADRES, (UInt16)numSlaveID.Value))
+                        {
+                            if (numSlaveID != null) { Data.CnnSettings.slaveID = (byte)numSlaveID.Value; }
+                            cnnWindow.DosyaYaz();
+                            mWin.CloseCnn();
+                            mWin.OpenCnn(false);
+                        }
+                        else { kaydedildi = false; }
+                    }
+                    mWin.PortDurumuGoster();
+                    return kaydedildi;
+                }
+            }
+            // With no port change, or when the change is declined, both registers are rewritten
+            // from the controls, followed by the same baud-dependent pause. Data.CnnSettings and
+            // the open port stay unchanged.
+            if (!mWin.rwd.WriteRegisters(Sabitler.KOLEID_ADRES, (UInt16)numSlaveID.Value)) { kaydedildi = false; }
+            if (!mWin.rwd.WriteRegisters(Sabitler.BAUDRATE_ADRES, Convert.ToUInt16(cmbBaudRate.SelectedValue))) { kaydedildi = false; }
+            Thread.Sleep(500 * (7 - cmbBaudRate.SelectedIndex));
+            return kaydedildi;
         }
         /// <summary>
         /// Returns true at the first control that differs from its baseline, so the order of the
